The criterion base entity records who created a row, who last modified it and whether it is deleted, but each part of that record has to be filled in separately. It is easy to change the modifier and leave the previous modifier's station or time behind, or to set the deletion flag without recording who deleted the row. Make it possible to record a creation, a modification or a deletion as one complete step, with account, name, station and time given together. Existing code that sets the individual properties must keep working as it does now.

The class holds its audit data as independent properties. CreateStationCode, UpdateTime and DeleteTag each have a setter that stores one value in one field and does nothing else. Nothing ties the four facts of a modification together: account, name, station and time. Nothing ties the deletion tag to the person who set it either. The entity therefore accepts a half-filled audit record as readily as a complete one.

Take an object whose last modification is account "u01", name "Operator A", station "S01", at 09:00. A caller handling a change by "u02" from station "S02" at 10:00 sets the account, name and time but forgets UpdateStationCode. The object now says "u02" acted from "S01", which is false and looks perfectly plausible. With a single call, SetUpdateInfo("u02", "Operator B", "S02", ten o'clock), all four values move together. Leaving out the station is then a compile error rather than stale data.

Deletion has the same weakness in another form. Setting DeleteTag to 1 on that first object gives a deleted row whose modifier is still "u01" at 09:00, although "u02" deleted it an hour later. MarkDeleted takes the same four arguments, sets the tag to 1 and passes the rest to SetUpdateInfo, so the object ends up deleted by "u02" from "S02" at 10:00. There are no separate properties for a deleter here, so the modifier fields are the natural place for that information. Deleting a row is, after all, its latest modification.

I could make the DeleteTag setter touch the modifier fields, but a setter has no way of knowing the operator or the time. It would also surprise any code that merely fills the object from stored values, where assigning a tag must not disturb anything else. The setters therefore stay plain, and the grouped operations are separate methods that callers choose to use. Code that assigns the properties one by one gets exactly what it gets today.

I also prefer methods to a nested object or further public properties for the audit data. The namespace suggests that these entities probably travel through a service contract, and another public property could show up in the serialized form. Methods carry no data, so they add nothing to that form. The value 1 gets a private constant named DeletedTagValue, matching the comment that defines 1 as deleted and 0 as normal. It stays private because only MarkDeleted needs it.

The time is a required DateTime argument even though the properties are nullable. Recording an event without saying when it happened is precisely the gap I want to close, and clearing a time remains possible through the property. I don't read the clock inside the methods: the caller knows whether the server's time or some other time applies, and a passed value keeps the result predictable. The strings are stored as given, null included, so these methods impose no validation that the plain properties lack.

SetCreateInfo fills only the creation side. It doesn't copy the creator into the modifier fields, because a row that has never been modified may legitimately have no modifier, and whether the two should match at creation is a decision for the caller. Calling MarkDeleted on an object that is already deleted leaves the tag at 1 and overwrites the modifier with the latest call. That follows from treating each call as a new modification, and the creation data is untouched.

A test should start from an object with all four modifier values filled, call SetUpdateInfo with four different ones and check that none of the old values survives. For SetCreateInfo it should check the four creation values and that the modifier fields remain null on a fresh object. For MarkDeleted it should check that DeleteTag goes from 0 to 1, that the modifier reflects the arguments and that the creation values stay as they were. A last case should assign DeleteTag directly and confirm that the modifier fields do not move.

@@ -8,6 +8,10 @@
     /// </summary>
     public class BaseCriterionCreateInfo : BaseContractExtendInfo
     {
+        /// <summary>
+        /// 删除标记取值：已删除
+        /// </summary>
+        private const int DeletedTagValue = 1;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -55,6 +59,20 @@
         {
             get { return m_createStationCode; }
             set { m_createStationCode = value; }
+        }
+        /// <summary>
+        /// 一次性记录完整的创建信息，不影响修改信息
+        /// </summary>
+        /// <param name="userCode">创建账号</param>
+        /// <param name="userName">创建人</param>
+        /// <param name="stationCode">创建人所属网点</param>
+        /// <param name="createTime">创建时间</param>
+        public void SetCreateInfo(string userCode, string userName, string stationCode, DateTime createTime)
+        {
+            CreateUserCode = userCode;
+            CreateUserName = userName;
+            CreateStationCode = stationCode;
+            CreateTime = createTime;
         }
         /// <summary>
         /// 修改人账号
@@ -105,6 +123,20 @@
             set { m_updateTime = value; }
         }
         /// <summary>
+        /// 一次性记录完整的修改信息，覆盖上一次的修改信息
+        /// </summary>
+        /// <param name="userCode">修改人账号</param>
+        /// <param name="userName">修改人</param>
+        /// <param name="stationCode">修改人所属网点</param>
+        /// <param name="updateTime">修改时间</param>
+        public void SetUpdateInfo(string userCode, string userName, string stationCode, DateTime updateTime)
+        {
+            UpdateUserCode = userCode;
+            UpdateUserName = userName;
+            UpdateStationCode = stationCode;
+            UpdateTime = updateTime;
+        }
+        /// <summary>
         /// 删除标记 1:已删除，0:未删除/正常
         /// </summary>
         private int m_deleteTag;
@@ -117,6 +149,18 @@
             // defines as not deleted.
             get { return m_deleteTag; }
             set { m_deleteTag = value; }
+        }
+        /// <summary>
+        /// 标记为已删除，并将删除操作记录为最近一次修改
+        /// </summary>
+        /// <param name="userCode">删除人账号</param>
+        /// <param name="userName">删除人</param>
+        /// <param name="stationCode">删除人所属网点</param>
+        /// <param name="deleteTime">删除时间</param>
+        public void MarkDeleted(string userCode, string userName, string stationCode, DateTime deleteTime)
+        {
+            DeleteTag = DeletedTagValue;
+            SetUpdateInfo(userCode, userName, stationCode, deleteTime);
         }
         /// <summary>
         /// 备注
